The battle tests mostly judge a fight by how it ends. The replay test compares the end frame, the winner, the left team's hit points and the final placement, so a replay that drifts midway and still finishes alike passes. Nothing shows that the replay needs its recorded controls at all. The turn battle test likewise checks only after ten updates that the waiting heroes stand still. We want both teams followed through every frame, a failure that says where two battles part, and proof that a replay without its controls does not match.

The replay test runs a live ReplayBattle, gives it a target lock and a card at frame 30, then builds a second battle from the recorded setting and feeds the controls back. Its claim is that the replayed controls reproduce the live battle. The comment above the comparison names what it rests on: end frame, winner, hit points and final placement changes. All of those are read once both battles are over.

That is a thin basis for a claim about a whole fight. The hit point comparison covers LeftTeam only, so the right side enters through the winner and the end frame. Two battles can disagree for many frames and still meet at the same ending, because a defeated hero ends up defeated whatever order the blows came in.

Take an example with values I choose for illustration. At frame 100 a right hero has 340 hit points in the live battle and 320 in the replay, and it falls in both before the same end frame. Under the present lines the winner, the end frame and the left hit points all agree, and nothing there looks at the right hero's 340 against 320. With a frame by frame comparison the test fails at frame 100 and prints both states.

There is a second gap. Nothing shows that the comparison could tell a replay with controls from one without. The check at frame 31 shows that the lock and the attack buff arrive in the replayed battle, which is useful, but it does not show that the battle goes differently because of them. If the controls made no difference to the fight, matching outcomes would prove only that two battles on one setting agree.

So I want a small recorder, BattleTrace, that takes the state of every hero of both teams after each Update and can name the first point where two recordings part. For each hero it keeps the entity id, position, hit points, current physical attack and current behavior, next to the frame number. Position and hit points are what a viewer would notice first. Behavior catches an attack that starts a frame late, and physical attack catches a buff before it has led to any damage.

The obvious alternative is to compare more of the recorded frame changes, since the test already reads Controller.Frames. I prefer the heroes' own state for this. The frame records are what the battle says it did, and a fault in the recording could hide a fault in the fight or pass for one. Reading the heroes directly keeps the two questions apart, and the existing checks on the records stay as they are.

Another option is a plain collection assertion per frame inside the second loop. That would need the live states indexed by frame anyway, and it would not serve the case where the battles are meant to differ. A method that returns a description, or null when nothing differs, covers both: Assert.Null for the faithful replay, with the description as the failure text, and Assert.NotNull for the one that must diverge.

Equality is exact on purpose. Both battles run in one process from the same setting, so a tolerance would only blur the first frame of a drift. Each state is a tuple, which compares its parts with their own Equals, so I need no hand-written comparison. A position may print rounded, so two states that look alike in the message can still differ in a fraction; the frame and hero in the message still say where to look.

Length matters too. If one battle ends sooner, its recording runs out first, and a loop over the shared part alone would call the two equal. The comparison therefore runs to the longer recording and reports nothing on the side that has run out. Heroes are taken left team first and then right, so the order is the same in both battles as long as the teams list their members the same way.

To check that the controls matter, I run a third kind of battle: the same recorded setting, with ApplyControls never called. The live loop gives its controls while CurrentFrame is 30, before that Update, so any state recorded with a frame of 30 or less predates them. Up to frame 30 the two recordings have to be identical, and over the whole fight they have to differ. The first half matters as much as the second, because it rules out a difference that comes from the setting or the seed instead of the controls.

With values, the states after the Update that brings CurrentFrame to 30 are equal in both battles, so the comparison limited to 30 gives null. After the next Update the live left heroes carry the card's attack buff, which the frame 31 check already asserts for the replayed battle, while the bare battle has had no card. Their physical attack should therefore differ at frame 31, and the unlimited comparison returns a text. I assert only that a difference exists, not that it falls exactly on 31, because the exact frame is not what the test is about.

Both replay tests need the same live battle, so the loop that runs it moves into a helper that fills a recording and hands back the battle and the chosen enemy. The two controls, their frame, the lock duration of 150 and the assertion that the card cast succeeds are carried over unchanged. One language detail shapes it: a lambda cannot capture an out parameter, so the target lives in a local that the ToDictionary call uses. In the replay test the enemy remains an ordinary local, so the lambdas that check the lock keep working.

The turn battle test has the same weakness on a smaller scale. It compares the other heroes' positions once after ten updates, so a hero that steps aside and back within those ten goes unnoticed. I move that check into the loop, where the tenth pass still covers the moment it covers today, and put the same check into the loop that plays out the queued attack. Hits that push a defender about and return it exactly would now fail; I infer from the test's name that no such movement is meant, and a run has to confirm it.

Other tests in the program build their battles from BattleTests.Setting, and nothing here touches what it returns. The recorder and the helper are private to the class. The cost is a few thousand small states per recorded battle and two more simulated fights, which is probably acceptable beside the loading of the data tables. What a run still has to settle is that the live and replayed battles agree in every frame and not only at the end; if they do not, that is the finding this test exists to make.

@@ -119,31 +119,22 @@
 		[Fact]
 		public void ReplayOfControlsGivesTheSameResult()
 		{
-			var live = new ReplayBattle(Setting());
-			EntityId enemy = live.RightTeam.Members.Last().EntityId;
-			while (!live.IsFinished)
-			{
-				// At frame 30 and before that frame's Update, every left hero is aimed at the last
-				// right hero and card 1 is hard cast on the first left hero.
-				if (live.CurrentFrame == 30)
-				{
-					live.SetTarget(live.LeftTeam.Members.ToDictionary(h => h.EntityId, h => enemy), 150);
-					Assert.True(live.HardCastCard(1, live.LeftTeam.Members.First().EntityId));
-				}
-				live.Update();
-			}
+			var liveTrace = new BattleTrace();
+			ReplayBattle live = FightWithControlsAtFrame30(liveTrace, out EntityId enemy);
 			BattleControlReplay replay = live.Replay;
 			// One SetTarget call and one card cast are recorded under frame 30, so the two counts
 			// sum to 2.
 			Assert.Equal(2, replay.ControlSnapshots[30].SetTargets.Count + replay.ControlSnapshots[30].HardCastCards.Count);
 
 			var again = new ReplayBattle(replay.MatchSetting);
+			var againTrace = new BattleTrace();
 			while (!again.IsFinished)
 			{
 				// Controls are applied before Update, the same order the live battle used, so each
 				// recorded control acts in the frame it was given.
 				again.ApplyControls(replay);
 				again.Update();
+				againTrace.Record(again.CurrentFrame, again.LeftTeam.Members, again.RightTeam.Members);
 				if (again.CurrentFrame == 31)
 				{
 					// The replayed controls took hold: the lock on the chosen enemy and the card's attack buff.
@@ -151,8 +142,9 @@
 					Assert.All(again.LeftTeam.ActiveMembers, h => Assert.True(h.CurrentStat.PhysicalAttack > h.DefaultStat.PhysicalAttack || h.DefaultStat.PhysicalAttack == 0));
 				}
 			}
-			// Matching end frame, winner, hit points and final placement changes show that the
-			// replayed controls reproduce the live battle.
+			// No hero of either team differs after any Update, and the end frame, winner, hit points
+			// and final placement changes match: the replayed controls reproduce the live battle.
+			Assert.Null(liveTrace.FirstDifference(againTrace));
 			Assert.Equal(live.BattleSummary.EndFrame, again.BattleSummary.EndFrame);
 			Assert.Equal(live.BattleSummary.Winner, again.BattleSummary.Winner);
 			Assert.Equal(live.LeftTeam.Members.Select(h => h.HitPoint), again.LeftTeam.Members.Select(h => h.HitPoint));
@@ -172,6 +164,51 @@
 		}
 
 		[Fact]
+		public void ReplayWithoutItsControlsPartsFromTheLiveBattle()
+		{
+			var liveTrace = new BattleTrace();
+			ReplayBattle live = FightWithControlsAtFrame30(liveTrace, out _);
+
+			// The same recorded setting, but ApplyControls is never called.
+			var bare = new ReplayBattle(live.Replay.MatchSetting);
+			var bareTrace = new BattleTrace();
+			while (!bare.IsFinished)
+			{
+				bare.Update();
+				bareTrace.Record(bare.CurrentFrame, bare.LeftTeam.Members, bare.RightTeam.Members);
+			}
+			// Up to frame 30 no control has been given and the battles are one and the same. They
+			// part afterwards, so it is the controls that the replay test sees reproduced.
+			Assert.Null(liveTrace.FirstDifference(bareTrace, 30));
+			Assert.NotNull(liveTrace.FirstDifference(bareTrace));
+		}
+
+		/// <summary>
+		/// Runs a live battle that is given its controls at frame 30, and records it in the trace
+		/// after every Update.
+		/// </summary>
+		private static ReplayBattle FightWithControlsAtFrame30(BattleTrace trace, out EntityId enemy)
+		{
+			var live = new ReplayBattle(Setting());
+			// A lambda cannot capture an out parameter, so the target has a local of its own.
+			EntityId target = live.RightTeam.Members.Last().EntityId;
+			enemy = target;
+			while (!live.IsFinished)
+			{
+				// At frame 30 and before that frame's Update, every left hero is aimed at the last
+				// right hero and card 1 is hard cast on the first left hero.
+				if (live.CurrentFrame == 30)
+				{
+					live.SetTarget(live.LeftTeam.Members.ToDictionary(h => h.EntityId, h => target), 150);
+					Assert.True(live.HardCastCard(1, live.LeftTeam.Members.First().EntityId));
+				}
+				live.Update();
+				trace.Record(live.CurrentFrame, live.LeftTeam.Members, live.RightTeam.Members);
+			}
+			return live;
+		}
+
+		[Fact]
 		public void ARuneReadFromTheReplaysJsonEqualsTheRuneWritten()
 		{
 			// a replay's match setting carries each hero's runes as JSON, read back through the setters
@@ -203,15 +240,17 @@
 			for (int i = 0; i < 10; i++)
 			{
 				battle.Update();
-			}
-			// With no action queued, ten updates leave every hero other than the knight where it
-			// started.
-			Assert.Equal(others.Keys.Select(h => h.Position), others.Values);
+				// With no action queued, each of the ten updates leaves every hero other than the
+				// knight where it started.
+				Assert.Equal(others.Keys.Select(h => h.Position), others.Values);
+			}
 
 			battle.QueueAction(knight.EntityId, BehaviorTypes.NormalAttack01);
 			do
 			{
 				battle.Update();
+				// The turn is the knight's alone: nobody else moves, not even for a single frame.
+				Assert.Equal(others.Keys.Select(h => h.Position), others.Values);
 			}
 			while (battle.CurrentFrame < 2000 && !battle.AllUnitsIdle || battle.CurrentFrame < 12);
 			Assert.Equal(1, battle.TurnCount);
@@ -265,6 +304,43 @@
 		}
 
 		/// <summary>
+		/// Follows a battle so that it can be compared with another one: the state of every hero,
+		/// left team first, for each recorded frame.
+		/// </summary>
+		private class BattleTrace
+		{
+			// Hero is a tuple of the compared values. Tuples compare part by part and exactly.
+			private readonly List<(int Frame, object Hero)> states = new List<(int Frame, object Hero)>();
+
+			internal void Record(int frame, IEnumerable<Hero2> left, IEnumerable<Hero2> right)
+			{
+				foreach (Hero2 h in left.Concat(right))
+				{
+					this.states.Add((frame, (h.EntityId, h.Position, h.HitPoint, h.CurrentStat.PhysicalAttack, h.CurrentBehavior)));
+				}
+			}
+
+			/// <summary>
+			/// Describes the first state in which the two battles differ, looking no further than
+			/// lastFrame, or returns null when they do not differ.
+			/// </summary>
+			internal string FirstDifference(BattleTrace other, int lastFrame = int.MaxValue)
+			{
+				var mine = this.states.Where(s => s.Frame <= lastFrame).ToList();
+				var theirs = other.states.Where(s => s.Frame <= lastFrame).ToList();
+				// Runs to the longer trace: a battle that ends sooner differs where it runs out.
+				for (int i = 0; i < Math.Max(mine.Count, theirs.Count); i++)
+				{
+					if (i >= mine.Count || i >= theirs.Count || !mine[i].Equals(theirs[i]))
+					{
+						return string.Format("{0} against {1}", i < mine.Count ? mine[i].ToString() : "nothing", i < theirs.Count ? theirs[i].ToString() : "nothing");
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Holds the start position of every hero on both teams by EntityId, for a later comparison
 		/// against the battle's end state.
 		/// </summary>
